The resize cursor of a sizing grip is chosen only from the grip's position on an unrotated shape, and only at the moment the grip switches to sizing mode. On a turned shape the arrow therefore points the wrong way, and moving a grip to another position leaves a stale cursor behind. Let the owner of a grip tell it how far the shape is turned, in degrees. While sizing, the cursor should match the nearest of the eight directions and follow later changes of position or angle. Grips on unrotated shapes keep today's cursor choice, and rotating grips keep their rotation cursor.

The sizing cursor is a hint about the direction in which a drag will stretch the shape. Today GetSizingCursor derives it from contentAlign alone, so the hint is right only while the shape stands upright. The comment inside the method gives the mapping: TopRight gives SizeNESW and MiddleLeft gives SizeWE. Nothing in that choice knows about an angle. Since this grip also serves a rotating mode, turned shapes are clearly something the designer has to deal with.

There is a second gap in the same behaviour. The comment on GripPosition says that the change hook does nothing, so the cursor is only picked when DesignMode switches to Sizing. If a grip already in sizing mode gets a new position, contentAlign changes and the cursor stays as it was. Once an angle can vary too, this matters more, because an owner will probably update it while the grip is in use. I want one refresh that serves both inputs.

RotationAngle is not a usable source for the angle. Its comment says that it gives 0 while a sizing inspector is active, which is exactly when the resize cursor is wanted. It also describes the state of a rotation drag and not how the shape stands at rest. So the owner has to supply the value, and I add a ShapeAngle property next to RotationCenter, which the owner supplies in the same manner. It starts at 0, so an owner that never touches it describes an upright shape.

For the mapping I could rewrite the switch to work in axis angles and choose a cursor from a number. That would disturb every case to express something simpler: turning the shape moves each grip to where another grip would sit on an upright one. The existing switch already knows the right cursor for that other place. So I keep its cases and feed it a turned position instead of contentAlign. The eight outer positions go into an array in clockwise order, and each 45 degrees of turn moves one place along it.

Take a TopRight grip on a shape turned by 270 degrees. Today the angle cannot be expressed and the answer is SizeNESW. With the new lines TopRight is at index 2, the turn is 6 steps, and 8 modulo 8 is 0, which is TopLeft and so SizeNWSE. Setting -90 gives -2 steps and lands on the same index. A MiddleLeft grip at 45 degrees goes from index 7 to index 0 as well, so it changes from SizeWE to SizeNWSE. At angle 0 there are no steps, and TopRight still yields SizeNESW.

Rounding needs a decision, as there are only four resize arrows. I add a half and take the floor, so the nearest 45-degree step wins and a tie always goes clockwise: 22.5 counts as one step and -22.5 as none. Math.Round sends ties to the even number, which would make the switching points uneven around the circle. Because the remainder of a negative number is negative in C#, the index adds the count and takes the remainder again. Angles outside one full turn therefore work without the owner normalising them first.

MiddleCenter has no direction and is not in the array. The lookup then returns contentAlign unchanged, and the switch treats it as before, falling back to the default cursor as its comment says. Any other value outside the eight takes the same route, so no angle can give such a grip a misleading arrow.

The refresh must not touch a grip in rotating mode, or a new angle would replace its rotation cursor. UpdateSizingCursor therefore assigns Cursor only when designMode is Sizing. In the other case the angle is simply stored, and GetSizingCursor uses it the next time it is asked. I call the refresh from the existing OnContentAlignmentChanged hook instead of the GripPosition setter, because that hook is the place meant for reacting to a new position. A subclass that overrides it without calling the base would miss the refresh, which is an acceptable convention for a protected virtual method.

For existing callers little moves. LineSelectionGlyph creates its grips and sets GripPosition to TopLeft, which is already the initial value, so the setter sees no change and the hook does not run. A grip that is given a different position while sizing now gets the matching cursor at once, which is the intended difference. The sign is the point to check when an owner starts passing an angle: I define it as clockwise on screen, and whether the shapes' own angles run that way still has to be confirmed.

Tests should pin the TopRight and MiddleLeft examples, the equality of -90 and 270, both sides of 22.5, and MiddleCenter at a non-zero angle. They should also change the position and the angle on a grip that is already sizing and expect a new cursor, then do the same on a rotating grip and expect its cursor to stay. The comments at the top and on GripPosition describe the old rule, so they are reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * A movable grip with two modes. In sizing mode it draws as a normal grip, shows a resize cursor
- * chosen from its position on the shape, and forwards drag offsets as LocationChanging; in
+ * chosen from its position and the shape's angle, and forwards drag offsets as LocationChanging; in
  * rotating mode it draws a lime circle, shows a rotation cursor and republishes rotation events,
  * tracking them in IsRotation. The inspector that turns drags into events is replaced whenever
  * DesignMode changes, and the grip moves its forwarding handlers to the new one each time.
@@ -68,6 +68,27 @@
 				rotationCenter = value;
 			}
 		}
+
+		/// <summary>
+		/// How far the shape is turned, in degrees clockwise on screen. It only affects the resize
+		/// cursor; unlike RotationAngle it is set by the owner of the grip.
+		/// </summary>
+		private float shapeAngle;
+		public float ShapeAngle
+		{
+			get
+			{
+				return shapeAngle;
+			}
+			set
+			{
+				if(shapeAngle != value)
+				{
+					shapeAngle = value;
+					UpdateSizingCursor();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gives 0 while a sizing inspector is active; in rotating mode it is the last 3-degree
@@ -91,8 +112,8 @@
 		
 	
 		/// <summary>
-		/// Which side or corner of the shape the grip sits on; the base change hook does nothing,
-		/// so the cursor is only picked from it when DesignMode switches to Sizing.
+		/// Which side or corner of the unrotated shape the grip sits on; in sizing mode the base
+		/// change hook picks the cursor again.
 		/// </summary>
 		private System.Drawing.ContentAlignment contentAlign = System.Drawing.ContentAlignment.TopLeft;
 		public System.Drawing.ContentAlignment GripPosition
@@ -113,6 +134,7 @@
 		
 		protected virtual void OnContentAlignmentChanged()
 		{
+			UpdateSizingCursor();
 		}
 
 		private DesignMode designMode;
@@ -170,12 +192,44 @@
 			typeof(ShapeSizingGrip).Assembly.GetManifestResourceStream("Alnotor.LabelDesigner.Resources.RotationCursor.cur")
 			);
 		
+		private void UpdateSizingCursor()
+		{
+			// A rotating grip keeps its rotation cursor.
+			if(designMode == DesignMode.Sizing)
+			{
+				Cursor = GetSizingCursor();
+			}
+		}
+
+		/// <summary>
+		/// The outer grip positions in clockwise order, 45 degrees apart.
+		/// </summary>
+		private static readonly System.Drawing.ContentAlignment[] clockwisePositions = {
+			System.Drawing.ContentAlignment.TopLeft, System.Drawing.ContentAlignment.TopCenter,
+			System.Drawing.ContentAlignment.TopRight, System.Drawing.ContentAlignment.MiddleRight,
+			System.Drawing.ContentAlignment.BottomRight, System.Drawing.ContentAlignment.BottomCenter,
+			System.Drawing.ContentAlignment.BottomLeft, System.Drawing.ContentAlignment.MiddleLeft
+		};
+
+		private System.Drawing.ContentAlignment GetTurnedPosition()
+		{
+			int index = Array.IndexOf(clockwisePositions, contentAlign);
+			if(index < 0)
+			{
+				return contentAlign;
+			}
+			// Nearest 45-degree step; the second remainder keeps negative angles in range.
+			int steps = (int)Math.Floor(shapeAngle / 45 + 0.5);
+			int count = clockwisePositions.Length;
+			return clockwisePositions[((index + steps) % count + count) % count];
+		}
+
 		protected Cursor GetSizingCursor()
 		{
-			// Corners get diagonal cursors, edge midpoints straight ones; e.g. TopRight gives
-			// SizeNESW and MiddleLeft gives SizeWE. MiddleCenter and other values fall back to the
-			// default cursor.
-			switch (contentAlign)
+			// Corners get diagonal cursors, edge midpoints straight ones; e.g. on an unrotated
+			// shape TopRight gives SizeNESW and MiddleLeft gives SizeWE. MiddleCenter and other
+			// values fall back to the default cursor.
+			switch (GetTurnedPosition())
 			{
 				case System.Drawing.ContentAlignment.TopLeft:
 					return Cursors.SizeNWSE;
